When a user declines a prompt, or a job turns down what it was given, nothing should change. The profile job tests barely check this: they mostly look at the message or the row count, so a job could refuse politely and still have altered something. Please make the tests prove that a declined delete, a refused duplicate, shortcut, import or save, and a declined replace on import leave the lit layout, profile files, shortcuts, last applied profile and auto-switch setting as they were. Also cover auto-switch being off while a saved profile matches the connected monitors.

These tests drive each job that asks for something with queued answers, and several of those answers are a no or an unusable value. What follows such an answer is where the checks are thin. After the declined delete the only assertion is that one row is left in the manager. After the refused duplicate the second attempt runs at once. The unusable save name is followed by a check on the error text. A message or a row count says what the user sees, not what happens to the stored data.

The delete case shows the gap best. The profile "Desk" has Ctrl+Alt+D bound to it, and the first answer is false. Suppose the command drops the shortcut before it asks and then respects the answer for the profile itself. The list still holds one row, Assert.Single passes, and the second delete goes ahead as normal. A user who says no loses a shortcut, and the test stays green.

What I want is one notion of "nothing has changed" that each of these cases can share. I settle on a helper that describes the state as a list of strings: the lit paths, the shortcuts with the profile they belong to, the last applied profile, the auto-switch setting, and each file in the profile folder with its text. A test takes the list just before the job and compares it with a fresh one just after.

The alternative is to write specific assertions in each test, such as loading the hotkeys in the delete case and reading file bytes in the import case. That spreads the same intent over several places, and each place checks only what its author thinks of. The comparison before and after also avoids stating initial values. I need not know what the last applied store returns when nothing has been applied, only that it returns the same thing twice.

Strings rather than a record of typed lists are a deliberate choice. When two lists of strings differ, xUnit points at the differing entry, and an entry that starts with "shortcut" or "file" tells the reader which store moved. A record holding lists would compare those lists by reference unless I wrote equality for it, which is more machinery than a test helper deserves.

For the paths I reuse Lit, which gives target, source, position and width. With the TV lit alone, the entry reads "lit (4354, 0, 0, 0, 1920)". Height is not part of it, just as it is not part of Lit today, and that is enough for the layouts used here. In the delete case the shortcut entry reads "shortcut Ctrl+Alt+D for Desk". If the declined delete dropped the binding, the second list would lack that entry and the comparison would fail, where the row count passes today.

The order inside the helper matters a little. I load the shortcuts, the last applied name and the settings first and list the files last. If one of those stores creates its file on first load in the same folder, the file then exists by the time the first list is made, and the two lists agree. File names are sorted ordinally because the directory listing promises no order. The folder comes from the directory of GetProfilePath, and a missing folder simply gives no file entries, which suits the import case that may start without any profile.

In the import case the comparison belongs inside the loop. Three files are tried in turn: one that is missing, one that is not JSON and one without a layout. Comparing after each import shows which of them left something behind, while one comparison at the end would only show that some import did. The two bad files are written before the first list is made, so they cannot upset the comparison even if they share a folder with the profiles.

The duplicate case gains less, and I accept that. Copying "Desk" over itself would leave identical text, so the comparison cannot see it. It does see a stray extra file, a moved last applied name or a changed shortcut after "desk" is refused, before the second attempt legitimately adds "Desk 2". The list therefore has to be compared between the two attempts and not at the end.

The shortcut case already checks that the single stored label is still Ctrl+Alt+B. That label alone does not say which profile it belongs to. The list ties the two together, and I also check the row, because the view model could show a refused chord while the store is right. The existing assertion stays where it is.

For the save with a name made only of forbidden characters, the manager is created in the same statement that runs the command. I create it first, so that anything its construction does falls before the first list and only the save itself lies between the two. The error text check that follows remains as it is.

Two cases need tests of their own. The neighbouring import test, by its name, covers a replacement that goes through. The declined one queues the TV profile's file, the name "DESK" and false. I expect one confirm prompt, an unchanged state, both names still present, and a first row that still sums up as "[3840×2160] [2560×1440]" with Ctrl+Alt+D. Had the import gone ahead regardless, that summary would read "[1920×1080]". The test relies on the command ending after the no rather than asking for another name, which is probably how it behaves but is worth confirming when it first runs.

The other is auto-switch being off. Reporting Disabled only means something if a profile could have been applied at that moment. I save "Pair", light the 3840-wide monitor with the TV, and unplug the TV. That leaves 4352 lit alone, with 4353 connected but dark. With the setting off, Run has to report Disabled and leave the state alone. With it on and nothing else different, Run has to apply "Pair" and light 4352 and 4353. The second half proves that the first had something to hold back.

The limits are worth stating. The list does not ask for a profile's scene or its auto-apply flag directly; they are covered only if they live in the profile folder. It also leaves out the monitors' scale. None of the jobs here has a reason to touch those when it refuses, and a later test can extend the helper in one place if one does. No existing assertion is dropped or loosened, and the order in which answers are queued stays the same in the tests that already exist.

@@ -23,6 +23,31 @@
     /// </summary>
     private static (uint, uint, int, int, uint) Lit(SimPath p) => (p.TargetId, p.SourceId, p.X, p.Y, p.Width);
 
+    /// <summary>
+    /// Describes what a declined or refused job must leave alone: the lit paths, the shortcuts, the
+    /// last applied profile, the auto-switch setting and every file in the profile folder. Tests
+    /// take it just before the job and compare it with a fresh one just after.
+    /// </summary>
+    private static List<string> Snapshot(ProfileTestBed bed)
+    {
+        var state = ProfileTestBed.Paths.Select(p => $"lit {Lit(p)}").ToList();
+        state.AddRange(bed.Hotkeys.Load().Select(h => $"shortcut {h.ShortLabel} for {h.profileName}"));
+        state.Add($"last applied {bed.LastApplied.Get()}");
+        state.Add($"auto-switch {bed.Settings.Load().AutoSwitchProfiles}");
+
+        // The files come last, so that a store which creates its file on the first load has done so
+        // before they are listed. The name only serves to find the folder.
+        string folder = Path.GetDirectoryName(bed.Profiles.GetProfilePath("Desk"))!;
+        if (Directory.Exists(folder))
+        {
+            state.AddRange(Directory.GetFiles(folder)
+                .Order(StringComparer.Ordinal)
+                .Select(f => $"file {Path.GetFileName(f)}: {File.ReadAllText(f)}"));
+        }
+
+        return state;
+    }
+
     [Fact]
     public async Task SaveCurrentLayoutAddsItsRowSelected()
     {
@@ -139,9 +164,12 @@
         var manager = bed.Manager();
         // false declines the first delete, and true accepts the second.
         bed.Dialogs.Answer(false, true);
+        var before = Snapshot(bed);
 
         await manager.DeleteSelectedCommand.ExecuteAsync(null);
         Assert.Single(manager.Profiles);
+        // The declined delete keeps the file and the shortcut, not only the row.
+        Assert.Equal(before, Snapshot(bed));
         await manager.DeleteSelectedCommand.ExecuteAsync(null);
 
         Assert.Empty(manager.Profiles);
@@ -178,9 +206,13 @@
         // without a layout. Each gets its own error, and nothing is added.
         bed.Dialogs.Answer(Path.Combine(bed.Folder, "missing.json"), notJson, foreign);
 
+        var before = Snapshot(bed);
+
         for (int i = 0; i < 3; i++)
         {
             await manager.ImportProfileCommand.ExecuteAsync(null);
+            // Compared after each import, so that a failure points at the file that caused it.
+            Assert.Equal(before, Snapshot(bed));
         }
 
         Assert.StartsWith("error: Failed to read 'missing.json': ", bed.Dialogs.Shown[0]);
@@ -190,6 +222,29 @@
     }
 
     [Fact]
+    public async Task DecliningToReplaceOnImportKeepsTheExistingProfile()
+    {
+        using var bed = new ProfileTestBed();
+        bed.SaveProfile("Desk");
+        ProfileTestBed.Arrange((4354, 0, 0, 0, 1920, 1080));
+        bed.SaveProfile("TV");
+        bed.Hotkeys.Save([new Hotkey { Ctrl = true, Alt = true, Key = VirtualKey.D, profileName = "Desk" }]);
+        var manager = bed.Manager();
+        // The answers pick TV's file, give the name "DESK" and decline the replace prompt.
+        bed.Dialogs.Answer(bed.Profiles.GetProfilePath("TV"), "DESK", false);
+        var before = Snapshot(bed);
+
+        await manager.ImportProfileCommand.ExecuteAsync(null);
+
+        Assert.Equal("confirm: A profile named 'Desk' already exists. Replace it?", Assert.Single(bed.Dialogs.Shown));
+        Assert.Equal(before, Snapshot(bed));
+        // The rows agree with the files: Desk still holds its two monitors and its shortcut.
+        Assert.Equal(["Desk", "TV"], manager.Profiles.Select(p => p.Name));
+        Assert.Equal("[3840×2160] [2560×1440]", manager.Profiles[0].Summary);
+        Assert.Equal("Ctrl+Alt+D", manager.Profiles[0].Hotkey);
+    }
+
+    [Fact]
     public async Task ImportUnderAnExistingNameInAnotherCaseReplacesItKeepingItsSpelling()
     {
         using var bed = new ProfileTestBed();
@@ -218,8 +273,11 @@
         // "desk" matches the existing "Desk" regardless of case and is refused; "Desk 2" is free,
         // so it is added and selected.
         bed.Dialogs.Answer("desk", "Desk 2");
+        var before = Snapshot(bed);
 
         await manager.DuplicateSelectedCommand.ExecuteAsync(null);
+        // Compared before the second attempt, which does add a file.
+        Assert.Equal(before, Snapshot(bed));
         await manager.DuplicateSelectedCommand.ExecuteAsync(null);
 
         Assert.Equal(["error: A profile named 'Desk' already exists."], bed.Dialogs.Shown);
@@ -241,8 +299,12 @@
 
         await manager.ChangeShortcutCommand.ExecuteAsync(null);
         Assert.Equal("Ctrl+Alt+B", manager.Profiles[0].Hotkey);
+        var before = Snapshot(bed);
         // The bare C is refused, and the stored hotkey stays Ctrl+Alt+B.
         await manager.ChangeShortcutCommand.ExecuteAsync(null);
+        // It also stays bound to the same profile, and the row still shows it.
+        Assert.Equal(before, Snapshot(bed));
+        Assert.Equal("Ctrl+Alt+B", manager.Profiles[0].Hotkey);
         Assert.Equal("Ctrl+Alt+B", Assert.Single(bed.Hotkeys.Load()).ShortLabel);
         // The removal clears the row's hotkey; only the refusal showed a message.
         await manager.ChangeShortcutCommand.ExecuteAsync(null);
@@ -278,6 +340,33 @@
     }
 
     [Fact]
+    public void WithAutoSwitchOffTheMatchingProfileIsLeftUnapplied()
+    {
+        using var bed = new ProfileTestBed();
+        bed.SaveProfile("Pair");
+        // Unplugging the TV leaves 4352 lit alone, with 4353 connected but dark. Those two are the
+        // monitors of Pair, so there is a matching profile that is not the live layout.
+        ProfileTestBed.Arrange((4352, 0, 0, 0, 3840, 2160), (4354, 1, 3840, 0, 1920, 1080));
+        Win32Host.Command("unplug 4354");
+        bed.AutoSwitch(false);
+        var before = Snapshot(bed);
+
+        var off = bed.Coordinator().Run();
+
+        Assert.Equal(AutoSwitchOutcomeKind.Disabled, off.Kind);
+        Assert.Equal(before, Snapshot(bed));
+        Assert.Equal([4352u], ProfileTestBed.Paths.Select(p => p.TargetId));
+
+        // Only the setting changes here, so the profile applied now is the one held back above.
+        bed.AutoSwitch(true);
+        var on = bed.Coordinator().Run();
+
+        Assert.Equal((AutoSwitchOutcomeKind.Applied, "Pair"), (on.Kind, on.MatchedProfiles[0]));
+        Assert.Equal("Pair", bed.LastApplied.Get());
+        Assert.Equal([4352u, 4353u], ProfileTestBed.Paths.Select(p => p.TargetId));
+    }
+
+    [Fact]
     public void ADisplayChangeAppliesTheOneMatchingProfile()
     {
         using var bed = new ProfileTestBed();
@@ -334,7 +423,12 @@
         // Every character of this name is one that Windows forbids in file names, so the save is
         // refused.
         bed.Dialogs.Answer("\\/:*?\"<>|");
-        await bed.Manager().SaveCurrentCommand.ExecuteAsync(null);
+        var manager = bed.Manager();
+        var before = Snapshot(bed);
+        await manager.SaveCurrentCommand.ExecuteAsync(null);
+        // No file is written under a cleaned-up name, and Games stays the last applied profile.
+        Assert.Equal(before, Snapshot(bed));
+        Assert.Equal(["Desk", "Games"], manager.Profiles.Select(p => p.Name));
         Assert.Equal(["error: That name contains no usable characters."], bed.Dialogs.Shown);
     }
 }
